Changing a dataset's refresh settings only ever touches one scheduled task, even when its data source has personalized refresh intervals per scope. The scoped tasks keep their old start times and intervals, and the remaining task is rebuilt without the scope exclusions or the Sdi required tag. After a settings change, the scheduler should hold the same tasks the service publishes for that data source, using the new interval and start time. Each task should be kept or removed on its own interval, and all of them removed when there is no start time. Cleaning up tasks for scopes no longer configured is not part of this.

UpdateDataRefreshTask receives a dataset, an interval and a start time, builds exactly one task from those three values, and looks up the stored task by adapter id and name. Nothing in that call mentions the data source, so personalized intervals play no part in it. Yet GetMultipleDataRefreshTasks exists precisely because a data source with such intervals needs one task per scope plus a catch-all. The two paths disagree about what a dataset's schedule looks like, and the update path is the one that is too narrow.

Two things follow. The scoped tasks are never looked up during an update, so they are neither moved to a new start time nor removed when the start time is cleared. The single task that is looked up is built without any scope keys being handed over, so it has no way of carrying the notTag entries the catch-all needs. If the plain task name matches the stored catch-all, as it probably does, copying the fresh values over it probably drops the exclusions, and the catch-all then covers scopes that have their own tasks.

The same gap exists in a smaller form without personalized intervals. GetDataRefreshTask for a data source passes a connectivity adapter and a tag list, with the SDIDomain as required tag for Sdi, while the three-argument call in the update passes neither. The base class may fill in the adapter by itself, but it is given no tags, so the required tag is probably lost. Building the update from the same method that serves the published list closes both gaps at once.

Take a start of 10:00, a base interval of four hours, scope "a" at one hour and scope "b" at zero. Today an update to those base values builds one four-hour task at 10:00 and leaves the tasks for a and b untouched. With the new lines, the task for a is stored at 09:45 with one hour, any stored task for b is deleted because its interval is zero, and the catch-all is stored at 10:00 with four hours, excluding both a and b. If the start time is null instead, all three lookups end in deletion, where today at most one does.

I cannot simply call the existing two-argument builders from the update, because they read DataRefreshInterval and DataRefreshStart from the data source. The update is handed its values as arguments, and whether the configuration already holds the same ones at that moment would have to be checked in the base class. So each builder gains an overload that takes the interval and start time, and the two-argument forms delegate to it with the configured values. They are protected and virtual, so their signatures stay as they are for any subclass.

The create, update or delete decision moves unchanged into StoreDataRefreshTask, which handles one task. I pass the interval in beside the task instead of reading it back from the task, since the code here only uses the interface for its adapter and name. That means pairing tasks with intervals by position, and the builder's documented order makes this safe: scoped tasks come in key enumeration order and the catch-all comes last. The loop in the update walks the same key collection, so the index after the loop is the catch-all's.

Deciding per task has a consequence worth stating. A zero base interval removes only the catch-all, while scopes with their own non-zero interval stay scheduled. I think that is right, because a personalized interval is a separate setting, and the builder gives each scope its own interval regardless of the base one. A missing start time is different: every scoped start is derived from it, so nothing remains to schedule.

A dataset whose data source is not in the configuration, or a null configuration, keeps the present three-argument call. That leaves an update able to remove the plain task of a data source that has gone away, without failing on the new lookup. What it cannot do is find scoped tasks for keys that no longer exist, because their names come from keys the configuration has forgotten. Finding them needs a way to list stored tasks, which is a separate question.

Inside GetMultipleDataRefreshTasks there is also a taskStart local that calls AddMinutes and discards the result. It reads the configured start and has no effect on any task, so keeping it beside the new startTime parameter would only mislead. It goes, and the offsets are computed from the given start. The published tasks are unaffected, since the two-argument form passes the configured start through.

A test should use a fake scheduler and the example above, checking the three outcomes and the notTag entries on the catch-all. It should repeat the update with a null start and expect every stored task for the dataset to be gone. A second case with the Sdi adapter and no personalized intervals should check that the required tag survives an update. A last one should compare the updated tasks with the published ones when both use the same interval and start.

@@ -120,15 +120,46 @@
         }
 
         /// <summary>
-        /// Keeps the scheduler in step with one dataset's refresh settings. A zero interval or a
-        /// missing start time removes any existing task; otherwise the task is created, or the
-        /// stored one is updated. Stored tasks are matched by adapter id and the name of the
-        /// freshly built task, so that name decides which stored task is touched.
+        /// Keeps the scheduler in step with one dataset's refresh settings. The given interval and
+        /// start time replace the configured ones; personalized intervals come from the data
+        /// source, and each scoped task is stored or removed on its own interval.
         /// </summary>
         protected override void UpdateDataRefreshTask(IDataset dataset, TimeSpan interval, DateTime? startTime)
         {            
+            var config = GetConfig();
+            var dataSource = config == null ? null : config.DataSources.FirstOrDefault(x => x.Identifier == dataset.Identifier);
+            if (dataSource == null)
+            {
+                // A dataset that has left the configuration can still have its plain task removed.
+                StoreDataRefreshTask(GetDataRefreshTask(dataset, interval, startTime), interval, startTime);
+                return;
+            }
+
+            var scopeIntervals = dataSource.PersonalizedRefreshIntervals;
+            if (scopeIntervals == null || scopeIntervals.Count == 0)
+            {
+                StoreDataRefreshTask(GetDataRefreshTask(dataset, dataSource, interval, startTime), interval, startTime);
+                return;
+            }
+
+            // The scoped tasks come in key order, followed by the catch-all task.
+            var tasks = GetMultipleDataRefreshTasks(dataset, dataSource, interval, startTime);
+            int position = 0;
+            foreach (var key in scopeIntervals.Keys)
+            {
+                StoreDataRefreshTask(tasks[position], scopeIntervals[key], startTime);
+                position++;
+            }
+            StoreDataRefreshTask(tasks[position], interval, startTime);
+        }
+
+        /// <summary>
+        /// Creates, updates or removes one stored task. A zero interval or a missing start time
+        /// removes it. Stored tasks are matched by adapter id and the name of the given task.
+        /// </summary>
+        private void StoreDataRefreshTask(IPersistentScheduledTask task, TimeSpan interval, DateTime? startTime)
+        {
             var scheduler = GetService<IPersistentTaskScheduler>();
-            var task = GetDataRefreshTask(dataset, interval, startTime);
 
             var existingTask = scheduler.Get(task.AppAdapter, task.Name);
             // Example: a zero interval with a start time deletes, and a one-hour interval with no
@@ -244,6 +275,14 @@
         /// </summary>
         protected virtual IPersistentScheduledTask GetDataRefreshTask(IDataset dataset, DataSource dataSource)
         {
+            return GetDataRefreshTask(dataset, dataSource, dataSource.DataRefreshInterval, dataSource.DataRefreshStart);
+        }
+
+        /// <summary>
+        /// Same single task, with the given interval and start time instead of the configured ones.
+        /// </summary>
+        protected virtual IPersistentScheduledTask GetDataRefreshTask(IDataset dataset, DataSource dataSource, TimeSpan interval, DateTime? startTime)
+        {
             var connectivityAdapter = GetConnectivityAdapter(dataset);
             var tags = new List<string>();
             // For the Sdi adapter the required tag is the data source's SDIDomain, or "sdi" when
@@ -259,7 +298,7 @@
                     tags.Add(dataSource.SDIDomain);
                 }                    
             }
-            return GetDataRefreshTask(dataset, dataSource.DataRefreshInterval, dataSource.DataRefreshStart, connectivityAdapter, tags);
+            return GetDataRefreshTask(dataset, interval, startTime, connectivityAdapter, tags);
         }
 
         /// <summary>
@@ -271,6 +310,15 @@
         /// </summary>
         protected virtual IPersistentScheduledTask[] GetMultipleDataRefreshTasks(IDataset dataset, DataSource dataSource)
         {
+            return GetMultipleDataRefreshTasks(dataset, dataSource, dataSource.DataRefreshInterval, dataSource.DataRefreshStart);
+        }
+
+        /// <summary>
+        /// Same tasks in the same order, with the given base interval and start time instead of the
+        /// configured ones.
+        /// </summary>
+        protected virtual IPersistentScheduledTask[] GetMultipleDataRefreshTasks(IDataset dataset, DataSource dataSource, TimeSpan interval, DateTime? startTime)
+        {
             var connectivityAdapter = GetConnectivityAdapter(dataset);
             var tags = new List<string>();
             var results = new List<IPersistentScheduledTask>();
@@ -288,16 +336,11 @@
             // Gathers every scope key so the final task can exclude all of them.
             var noIncludedTags = new List<string>();
             int aux = 1;
-            var taskStart = dataSource.DataRefreshStart;
-            if (taskStart.HasValue)
-            {
-                taskStart.Value.AddMinutes(-15);
-            }
             foreach (var key in dataSource.PersonalizedRefreshIntervals.Keys)
             {
-                // Each offset is taken from the configured start, not from the previous task; a
+                // Each offset is taken from the given start, not from the previous task; a
                 // missing start stays null.
-                var dateStart = dataSource.DataRefreshStart;
+                var dateStart = startTime;
                 if (dateStart.HasValue)
                     dateStart = dateStart.Value.AddMinutes(-15*aux);
                 aux++;
@@ -306,7 +349,7 @@
             }
             // No include tags are passed, so this task keeps the plain job name with no scope
             // suffix.
-            results.Add(GetDataRefreshTask(dataset, dataSource.DataRefreshInterval, dataSource.DataRefreshStart, connectivityAdapter, tags, null, noIncludedTags));
+            results.Add(GetDataRefreshTask(dataset, interval, startTime, connectivityAdapter, tags, null, noIncludedTags));
             return results.ToArray();
         }
 
